A query that hits a transport failure, such as a dropped connection, a DNS hiccup or a timeout, goes straight to its error handler. On a mobile connection this happens often, and for queries that are harmless to send twice the caller has to notice the failure and queue the same query again itself. Callers should be able to ask, per query, for a few automatic resends when no answer arrives at all. Queries that do not ask must behave exactly as today, and HTTP errors and server error answers must never be resent.

Today `Query` builds one `UnityWebRequest`, yields on `Send()`, and if `webRequest.isNetworkError || webRequest.isHttpError` holds, it calls `errorHandler` with the response code, the error text and the method name, and then stops. Nothing distinguishes "the server answered with a failure" from "no answer ever arrived". Only the second case is worth trying again from the client. A 500 or a JSON error object is a real answer, and repeating it would most likely give the same result or make things worse.

The resend has to be opt-in. The wire protocol has no idempotency key, so a request that timed out on the client may still have been processed on the server. Sending an `attachFacebook` or an upgrade twice could apply it twice. Only the caller knows whether its method is safe to repeat. So I add an optional `int retries = 0` to both `AddQuery` and `AddAuthQuery` and pass it on to `Query`. Existing calls such as `Phoenix.AddAuthQuery<bool>(obj, "attachFacebook", Parser_BoolC, handler, errorHandler)` still compile and get zero retries, so their behaviour does not change.

Inside `Query`, the body and its credentials are still built once. I turn the body into a byte array a single time, so every attempt sends identical bytes with the same `userId` and `secret`. A `UnityWebRequest` cannot be sent a second time, so each attempt creates a fresh request with the same settings: same `Timeout`, POST, raw upload handler and buffer download handler. The request and `Send()` therefore move into a `while (true)` loop. The loop breaks as soon as the attempt is not a network error, or when the attempt counter has reached `retries`. Otherwise it disposes the failed request, waits a short fixed delay and goes around again. After the loop, the existing handling runs unchanged on whichever request was last. That covers the HTTP/network error branch, JSON parsing, the `ClientOutdated` check, the error object, state application and the handler.

I considered resending inside `Run` by re-enqueuing the enumerator. That does not work, because an iterator cannot be restarted, and putting it at the back of the queue would also break the ordering that `Run` deliberately keeps. Keeping the loop inside `Query` preserves the order: the next query waits until this one has finished all its attempts. That means a failing query with retries now holds up the queue longer. I extend the comment in `Run` to say so. Between attempts I wait `RetryDelay`, a new constant of two seconds next to `Timeout`. Hammering a connection that just dropped rarely helps, and a constant keeps the knob in one place like `Timeout`.

Examples. With `retries` left at 0 and the network down, the first `Send()` comes back with `isNetworkError` true. The break condition `attempt >= retries` is `0 >= 0`, so the loop ends and `errorHandler` gets `Code = webRequest.responseCode` (probably 0 when no answer arrived) and `Error = method`, exactly as now. With `retries = 2` and the network down throughout, there are three sends and two waits of 2 seconds, each send bounded by the 30-second timeout. Then the same error goes to `errorHandler` once. If the second send succeeds, the handler runs and the caller never learns of the first failure. With `retries = 2` and the server returning HTTP 500, `isNetworkError` is false, the loop ends after one send, and the 500 goes to `errorHandler` without any resend.

Edge cases. A negative `retries` acts like 0 because of the `>=` comparison. The `ClientOutdated` path is only reached with an answer, so it is never resent. State is applied only from the final successful answer, and the handler is called at most once. Failed attempts are disposed. The final request is left as today, since changing its lifetime is outside this task.

Comments need care. The comment above the error branch says transport and HTTP failures report the status and method name. That is still true, but now only once the allowed resends are used up, and I say that. The new loop gets its own short comment stating that only transport failures are resent.

A test should pin down four things. A zero-retry network failure calls `errorHandler` exactly once after a single send. A transient failure followed by success calls only the handler. An HTTP error is sent exactly once regardless of `retries`. Every attempt carries byte-identical bodies.

@@ -28,11 +28,20 @@
 		/// </summary>
 		private const int Timeout = 30;
 
+		/// <summary>
+		/// In seconds, how long a query waits before it is sent again after a transport failure.
+		/// </summary>
+		private const float RetryDelay = 2f;
+
 		private static readonly Queue<IEnumerator> Queries = new Queue<IEnumerator>();
 		private static Runner _runner;
 
-		public static void AddQuery<T>(JSONObject obj, string method, bool anonymous, Func<JSONNode, T> parser, Action<T> handler, Action<RpcError> errorHandler) {
-			Queries.Enqueue(Query(obj, method, anonymous, parser, handler, errorHandler));
+		/// <summary>
+		/// retries is how many more times the query is sent when no answer arrives at all. Use it only
+		/// for queries that are safe to repeat; the default 0 reports the first transport failure.
+		/// </summary>
+		public static void AddQuery<T>(JSONObject obj, string method, bool anonymous, Func<JSONNode, T> parser, Action<T> handler, Action<RpcError> errorHandler, int retries = 0) {
+			Queries.Enqueue(Query(obj, method, anonymous, parser, handler, errorHandler, retries));
 			// The runner object is created by the first query. Run then loops on it for as long as
 			// that object lives.
 			if (_runner == null) {
@@ -41,20 +50,20 @@
 			}
 		}
 
-		public static void AddAuthQuery<T>(JSONObject obj, string method, Func<JSONNode, T> parser, Action<T> handler, Action<RpcError> errorHandler) {
-			AddQuery(obj, method, false, parser, handler, errorHandler);
+		public static void AddAuthQuery<T>(JSONObject obj, string method, Func<JSONNode, T> parser, Action<T> handler, Action<RpcError> errorHandler, int retries = 0) {
+			AddQuery(obj, method, false, parser, handler, errorHandler, retries);
 		}
 
 		private static IEnumerator Run() {
 			while (true) {
 				yield return new WaitUntil(() => Queries.Count > 0);
 				// Each query is waited for before the next is dequeued. This keeps the order, so a
-				// slow answer delays every later query.
+				// slow answer, or the resends of a failing query, delays every later query.
 				yield return _runner.StartCoroutine(Queries.Dequeue());
 			}
 		}
 
-		private static IEnumerator Query<T>(JSONObject obj, string method, bool anonymous, Func<JSONNode, T> parser, Action<T> handler, Action<RpcError> errorHandler) {
+		private static IEnumerator Query<T>(JSONObject obj, string method, bool anonymous, Func<JSONNode, T> parser, Action<T> handler, Action<RpcError> errorHandler, int retries) {
 			var body = new JSONObject();
 			body.Add("method", method);
 			body.Add("params", obj);
@@ -64,19 +73,33 @@
 				body.Add("secret", LocalStorage.Secret);
 			}
 
-			var webRequest = new UnityWebRequest(Settings.Rpc.Url) {
-				useHttpContinue = false,
-				chunkedTransfer = false,
-				timeout = Timeout,
-				method = UnityWebRequest.kHttpVerbPOST,
-				uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(body.ToString())),
-				downloadHandler = new DownloadHandlerBuffer()
-			};
-			webRequest.SetRequestHeader("Content-Type", "application/json");
+			var payload = Encoding.UTF8.GetBytes(body.ToString());
 
-			yield return webRequest.Send();
-			// Transport and HTTP failures report the HTTP status as Code and the method name as
-			// Error.
+			UnityWebRequest webRequest;
+			var attempt = 0;
+			while (true) {
+				webRequest = new UnityWebRequest(Settings.Rpc.Url) {
+					useHttpContinue = false,
+					chunkedTransfer = false,
+					timeout = Timeout,
+					method = UnityWebRequest.kHttpVerbPOST,
+					uploadHandler = new UploadHandlerRaw(payload),
+					downloadHandler = new DownloadHandlerBuffer()
+				};
+				webRequest.SetRequestHeader("Content-Type", "application/json");
+
+				yield return webRequest.Send();
+				// Only transport failures, where no answer arrived, are sent again, and only as many
+				// times as the caller allowed. HTTP errors are answers and are never repeated.
+				if (!webRequest.isNetworkError || attempt >= retries) {
+					break;
+				}
+				attempt++;
+				webRequest.Dispose();
+				yield return new WaitForSeconds(RetryDelay);
+			}
+			// Transport and HTTP failures, once no resends are left, report the HTTP status as Code
+			// and the method name as Error.
 			if (webRequest.isNetworkError || webRequest.isHttpError) {
 				errorHandler(new RpcError {Code = webRequest.responseCode, Message = webRequest.error, Error = method});
 				yield break;
